On the booking confirmation screen, the rule for whether a booking has a usable distance is written out separately for the original price, the cost-detail icon and the distance text. If one is changed without the others, the vehicle row can contradict itself. The method that refreshes the active vehicle also buries a required order of steps among price field assignments, so it is easy to break. Make the distance rule live in one place and make the refresh read as a short sequence of steps. Everything shown on screen, and every existing call, must stay exactly as it is.

UpdateActiveVehicle does two jobs at once. It runs the refresh of the vehicle row in a fixed order, and it also copies the looked-up price into the model field by field. The copying takes up most of the body, so the sequence that matters (price, icon, distance, promotion code) is hard to pick out. I want the method to read as that sequence, with the field copying kept elsewhere.

The second weakness is the test DistanceAb > 0. It is spelled out where ShowOriginPrice is set, again where the cost-detail icon gets its visibility, and a third time in UpdateDistance. These are one question about the booking, not three. If someone later decided that very short distances should not count and changed only two of them, the row could show an icon for a distance it otherwise treats as missing. Nothing in the present code ties the three together.

The ordering is the part I most want to protect. ShowOriginPrice has to be written before UpdateDistance runs, because UpdateDistance sets IsVisibleDistance from the negation of that flag. Today the comment saying so sits above the flag assignment, after a dozen lines of price mapping. I move that explanation to the top-level sequence, next to the call that has to come first, where a person reordering the steps will actually meet it.

For the shared test I add a small private helper, HasDistance, that takes the booking as an argument. A property reading ActiveBooked would be slightly shorter, but UpdateIconCostDetail is protected and receives its own activeBooked. A derived class could pass a different booking there, and partner-specific classes do derive from this one. Reading the session booking inside that method would quietly ignore the argument, so the helper has to work on whatever it is given.

The price mapping goes into UpdateVehiclePrice, which takes the model and the booking in the same shape as UpdateIconCostDetail. I considered deconstructing the result of GetVehiclePrice into named locals, but that depends on the exact shape of the returned tuple, which would need checking first. Keeping Item1 to Item4, with the comment explaining them, is enough and carries no risk. I also leave the lookup arguments alone: a booking without a vehicle type is still priced with id 0.

I could go further and have UpdateDistance work out for itself whether the original price is shown, which would remove the ordering requirement. I decide against it. UpdateDistance takes the flag from the model currently in ActiveVehicleTypeModel, and that model can be one picked in the popup, as the comment in UpdateActiveVehicle says. Recomputing from the booking could then give a different answer from the one the model carries, and that would be a change in behaviour rather than a tidy-up. UpdateDistance therefore keeps its name, its empty parameter list and its reliance on the flag. I do rename its local visible, because it can be true while the distance stays hidden; canShowDistance describes it better.

Take a booking with DistanceAb at 3.2, a valid promotion and IsDistance true. Under the present lines ShowOriginPrice becomes true, the icon is visible, IsVisibleDistance becomes false, and Distance still receives the converted text. Under the new lines HasDistance returns true in all three places, so the same four results follow. Without a valid promotion, ShowOriginPrice is false and IsVisibleDistance is true, again both before and after.

With DistanceAb at 0 the comparison is false everywhere. The original price and the icon are hidden, IsVisibleDistance is false, and Distance is not written, so the model keeps whatever text it had. I keep the comparison strict, since a change to greater-or-equal would make a zero distance show up. IsValidPromotion is still evaluated first when the flag is set, so the short-circuit order does not move either.

One small difference is that the price step receives the booking once as an argument, where the present code reads the ActiveBooked property afresh on each line. The step is synchronous, so I expect the same booking throughout. The booking process calls UpdateActiveVehicle directly, and its signature stays put. Both new members are private, so derived classes neither gain anything to override nor lose anything they use.

Tests should pin the combinations rather than the helper itself: distances of 0 and 3.2, each with and without a valid promotion, and IsDistance on and off. Each case should check ShowOriginPrice, the icon visibility, IsVisibleDistance and Distance after one call to UpdateActiveVehicle. The case with a promotion and a positive distance is the most valuable, because it fails if the price step ever slips below the distance step on a fresh model. A further case with no vehicle type should confirm that the price lookup still uses id 0.

@@ -54,6 +54,13 @@
         /// booking that is current at the time of the call.
         /// </summary>
         protected ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
+
+        /// <summary>
+        /// A booking has a distance only when the value is above zero. The original price, the
+        /// cost-detail icon and the distance text all depend on this one test.
+        /// </summary>
+        private static bool HasDistance(ActiveBookedStore booked) => booked.DistanceAb > 0;
+
         public LabelViewModel CallButton { get; set; }
         public ConfirmConfig ConfirmConfig { get; }
 
@@ -153,22 +160,9 @@
             // A model that already exists, for example one picked in the popup, is kept, and only
             // its price fields are overwritten.
             ActiveVehicleTypeModel ??= new VehicleTypeModel(ActiveBooked.VehicleType);
-            // When there is no vehicle type, the price is looked up with id 0. The tuple supplies
-            // the display text, the original price, a price-range flag and the V3 price, in that
-            // order.
-            var vehicleWithPrice = ConfirmProcess.GetVehiclePrice(ActiveBooked.VehicleType?.VehicleId ?? 0, ActiveBooked);
-            ActiveVehicleTypeModel.PriceEstimate = new LabelLabelViewModel<string, string, double>
-            {
-                Text = vehicleWithPrice.Item1,
-                IsVisible = !string.IsNullOrWhiteSpace(vehicleWithPrice.Item1)
-            };
-            ActiveVehicleTypeModel.OriginPrice = vehicleWithPrice.Item2;
-            ActiveVehicleTypeModel.IsPriceRange = vehicleWithPrice.Item3;
-            ActiveVehicleTypeModel.WithPriceV3 = vehicleWithPrice.Item4;
-            // This must be set before UpdateDistance, which hides the distance whenever the
-            // original price is shown, so the two never appear together.
-            ActiveVehicleTypeModel.ShowOriginPrice =
-                ActiveBooked.IsValidPromotion() && ActiveBooked.DistanceAb > 0;
+            // The price goes first because it sets ShowOriginPrice. UpdateDistance hides the
+            // distance whenever the original price is shown, so the two never appear together.
+            UpdateVehiclePrice(ActiveVehicleTypeModel, ActiveBooked);
             UpdateIconCostDetail(ActiveVehicleTypeModel, ActiveBooked);
             UpdateDistance();
             ActiveVehicleTypeModel.PromotionCode = ActiveBooked.PromotionStore.Code;
@@ -177,7 +171,7 @@
         protected void UpdateIconCostDetail(VehicleTypeModel vm, ActiveBookedStore activeBooked)
         {
             // The cost-detail icon shows only for a positive distance.
-            vm.IconViewModel.IsVisible = activeBooked.DistanceAb > 0;
+            vm.IconViewModel.IsVisible = HasDistance(activeBooked);
             var priceCarTypeItem =
                 activeBooked.CarTypeIncreasePrices?.FirstOrDefault(item => item.CarType == vm.Model.VehicleId);
             // With no increase entry for this vehicle id, the icon keeps its current text colour.
@@ -189,14 +183,35 @@
                 : Core.Resources.Colors.Primary;
         }
 
+        /// <summary>
+        /// Writes the price fields of the model: the estimate, the original price, the price-range
+        /// flag, the V3 price and whether the original price is shown.
+        /// </summary>
+        private void UpdateVehiclePrice(VehicleTypeModel vm, ActiveBookedStore activeBooked)
+        {
+            // When there is no vehicle type, the price is looked up with id 0. The tuple supplies
+            // the display text, the original price, a price-range flag and the V3 price, in that
+            // order.
+            var vehicleWithPrice = ConfirmProcess.GetVehiclePrice(activeBooked.VehicleType?.VehicleId ?? 0, activeBooked);
+            vm.PriceEstimate = new LabelLabelViewModel<string, string, double>
+            {
+                Text = vehicleWithPrice.Item1,
+                IsVisible = !string.IsNullOrWhiteSpace(vehicleWithPrice.Item1)
+            };
+            vm.OriginPrice = vehicleWithPrice.Item2;
+            vm.IsPriceRange = vehicleWithPrice.Item3;
+            vm.WithPriceV3 = vehicleWithPrice.Item4;
+            vm.ShowOriginPrice = activeBooked.IsValidPromotion() && HasDistance(activeBooked);
+        }
+
         private void UpdateDistance()
         {
             // Example: with IsDistance true, DistanceAb at 3.2 and ShowOriginPrice false, the
             // distance is shown with its converted text. With ShowOriginPrice true, the text is
             // still updated but stays hidden.
-            var visible = ConfirmConfig.IsDistance && ActiveBooked.DistanceAb > 0;
-            ActiveVehicleTypeModel.IsVisibleDistance = visible && !ActiveVehicleTypeModel.ShowOriginPrice;
-            if (visible)
+            var canShowDistance = ConfirmConfig.IsDistance && HasDistance(ActiveBooked);
+            ActiveVehicleTypeModel.IsVisibleDistance = canShowDistance && !ActiveVehicleTypeModel.ShowOriginPrice;
+            if (canShowDistance)
             {
                 ActiveVehicleTypeModel.Distance = ActiveBooked.DistanceAb.ConvertDistanceToString();
             }
